The sync tests never check that clean cards are held back: the only seeded set has a single card, and it is the dirty one, so a sync that sent every local card would still pass. Coverage should show that several dirty cards are all sent and an unchanged one is not.

In the account sync fact, the old set is created with AddCardSetAsync(1), its one card gets IsDirty = true and is stored again, and the fact then asserts that input.DirtyCards.Single() is that card. Since the set has no other card, the check cannot tell "send dirty cards" apart from "send all cards". It also never covers more than one dirty card, so a service that stopped after the first dirty row would pass too. Both are the behaviour the server relies on for merging local edits, so they deserve a fact of their own.

I want a separate fact rather than widening the existing one, because that fact already checks the whole replacement of local data and reads back every value of SyncReply. The new fact seeds three cards, marks cards 0 and 2 dirty and leaves card 1 clean in between, so neither "first only" nor "all" can pass. As the server double I register a reply with IsSuccess false. The other sync fact already shows that such a reply leaves local sets in place, so the only thing under test is what was sent in SyncAccountInput. Marking a card dirty now takes two steps in two facts, so I move it into a small private helper, MarkDirtyAsync, and let the existing fact use it as well. That fact keeps doing the same thing.

Take the seeded cards A, B and C with A and C dirty. The expected DirtyCards ids are { A, C }. A service that sends every card would give { A, B, C }, and one that sends only the first dirty card would give { A }. Both fail the new assertion. I do not know in which order the service reads the rows, so both sides are sorted by Guid before comparing. The check pins down which cards are sent, not their order.

The call is read through ServerDouble.Calls.Single with the method name "GetSynchronisedAccountAsync", the same way the existing fact reads it. That also confirms the service calls GetSynchronisedAccountAsync exactly once. I do not assert anything about IsDirty after a failed sync. Whether the flag survives is not shown anywhere yet and belongs in a separate case.

@@ -165,8 +165,7 @@
             // The old set gets one dirty card, which must be sent, and a TempLearn row, which must
             // go because the reply no longer contains that set.
             var (old, oldCards) = await _host.AddCardSetAsync(1);
-            oldCards[0].IsDirty = true;
-            await _host.Repository.InsertOrReplaceAsync(oldCards[0]);
+            await MarkDirtyAsync(oldCards[0]);
             await _host.Repository.InsertAsync(new TempLearn { CardId = oldCards[0].CardId, CardSetId = old.CardSetId });
             var userId = Guid.NewGuid();
             var cardSetId = Guid.NewGuid();
@@ -208,6 +207,32 @@
             Assert.DoesNotContain(await _host.Repository.GetAllAsync<TempLearn>(), x => x.CardSetId == old.CardSetId);
         }
 
+        /// <summary>
+        /// Flags a stored card as changed locally, so the next account sync sends it.
+        /// </summary>
+        private async Task MarkDirtyAsync(Card card)
+        {
+            card.IsDirty = true;
+            await _host.Repository.InsertOrReplaceAsync(card);
+        }
+
+        [Fact]
+        public async Task Sync_SendsEveryDirtyCard_AndNoCleanOne()
+        {
+            // Cards 0 and 2 are changed; the clean card 1 between them must not be sent.
+            var (_, cards) = await _host.AddCardSetAsync(3);
+            await MarkDirtyAsync(cards[0]);
+            await MarkDirtyAsync(cards[2]);
+            // A failed reply leaves local data in place, so only what was sent is checked here.
+            _host.ServerDouble.Replies["GetSynchronisedAccountAsync"] = new SyncAccountPayload { IsSuccess = false };
+
+            await _host.Get<ISynchronisationService>().StartAccountSyncAsync(Guid.Empty, "en", Guid.Empty);
+
+            var input = (SyncAccountInput)_host.ServerDouble.Calls.Single(x => x.Method == "GetSynchronisedAccountAsync").Input;
+            // Both sides are sorted, so only which cards are sent is pinned, not their order.
+            Assert.Equal(new[] { cards[0].CardId, cards[2].CardId }.OrderBy(x => x), input.DirtyCards.Select(x => x.CardId).OrderBy(x => x));
+        }
+
         [Fact]
         public async Task Sync_KeepsLocalDataWhenTheServerFails_AndEmptiesItWhenTheServerSendsNoSets()
         {
